The activity feed returns records whose category or source is outside the fixed label order, but its counts silently leave them out. A reader who compares the counts with the feed finds records that no label accounts for. Callers should be able to ask for those categories and sources to be counted too, each under its own label, blank ones included, after the fixed labels and in alphabetical order ignoring case. Callers that do not ask must keep getting exactly the counts they get today.

Build returns three things: the filtered records, counts by category and counts by source. Both sets of counts go through BuildCounts, which groups the values ignoring case into a dictionary and then walks only the fixed order, looking each label up and falling back to 0. The dictionary therefore already knows about every category and source that occurs, but any key that is not in the order is dropped at the last step. The comment on BuildCounts says so openly, so this is a deliberate limit and not a slip. It is still a gap for anyone who wants the counts to explain the feed, because the records themselves are returned whatever their label is.

A small example makes it concrete. Suppose the order handed to BuildCounts is "Accounting", "Inventory" and the values are "Accounting", "Payroll", "payroll". The present code gives Accounting 1 and Inventory 0, so three records come back and only one is counted. With the option on, the result is Accounting 1, Inventory 0, Payroll 2. With the option off, it is still Accounting 1, Inventory 0.

I make this opt-in instead of changing the counts for everyone. The dashboard view model and the workflow tests both call Build with just a request, and a screen may well rely on a fixed set of rows in fixed positions. An optional second parameter, false by default, lets those calls compile as they stand and get the same lists. Putting the flag on ActivityFeedQueryRequest would also work, but that type is built from positional arguments and is defined elsewhere, so the parameter is the narrower change. I also considered a single catch-all row for everything unlisted. That would hide which labels are missing from the order, and its name could clash with a real label, so separate rows are more useful.

The extra labels come from the dictionary keys minus the order. That subtraction has to ignore case just as the grouping does, otherwise a value stored as "accounting" would show up a second time next to the fixed "Accounting" row. The extras are sorted by name ignoring case, because dictionary key order is not something to rely on and a list that shuffles as new activity arrives would be awkward to read. They are appended after the fixed labels, so the positions of the existing rows do not move even when the option is on.

Two edge cases deserve a decision. When spellings differ only in case, the row takes the group key, which is the first spelling met; since the records are ordered newest first, that is the spelling on the newest record. An empty category or source gets a row with an empty label. I keep it, because leaving it out would bring back the very mismatch this option is meant to remove, and a caller can easily show such a row under a friendlier name. Unlisted labels never get a 0 row, since they only exist when some returned record carries them.

Both the opening comment and the one on BuildCounts describe the fixed order as the whole story, so they need to mention the option. Tests should pin that a call without the option still omits an unlisted category, that with it the category appears after the fixed labels with the right count, that two unlisted sources come out alphabetically, and that a listed label in different case is not repeated.

@@ -1,13 +1,21 @@
 /*
  * Filters activity records to an inclusive whole-day date range and five optional text filters,
  * then orders them newest first with ties broken by title. It returns the records with counts per
- * category and per source, laid out in a fixed label order.
+ * category and per source, laid out in a fixed label order. On request, labels outside that order
+ * are counted too, after the fixed ones.
  */
 namespace Jalsavo.Application.Accounting;
 
 public sealed class ActivityFeedQuery
 {
-    public ActivityFeedProjection Build(ActivityFeedQueryRequest request)
+    /// <summary>
+    /// Builds the feed for one request. With <paramref name="includeUnlistedLabels"/>, categories
+    /// and sources that have no place in the fixed order get counts of their own, after the fixed
+    /// labels, so that no returned record goes uncounted.
+    /// </summary>
+    public ActivityFeedProjection Build(
+        ActivityFeedQueryRequest request,
+        bool includeUnlistedLabels = false)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -27,8 +35,8 @@
 
         return new ActivityFeedProjection(
             records,
-            BuildCounts(records.Select(record => record.Category), ActivityFeedCategories.All),
-            BuildCounts(records.Select(record => record.Source), ActivityFeedSources.All));
+            BuildCounts(records.Select(record => record.Category), ActivityFeedCategories.All, includeUnlistedLabels),
+            BuildCounts(records.Select(record => record.Source), ActivityFeedSources.All, includeUnlistedLabels));
     }
 
     /// <summary>
@@ -41,17 +49,27 @@
 
     /// <summary>
     /// Every label in order appears once, with 0 when nothing matched. Values not in order are left
-    /// out of the counts.
+    /// out of the counts, unless includeUnlisted is set: then they follow the ordered labels,
+    /// sorted by name.
     /// </summary>
     private static IReadOnlyList<ActivityFeedCountProjection> BuildCounts(
         IEnumerable<string> values,
-        IReadOnlyList<string> order)
+        IReadOnlyList<string> order,
+        bool includeUnlisted)
     {
         var counts = values
             .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
 
+        // Case is ignored here as in the grouping, so a listed label never appears a second time.
+        var unlisted = includeUnlisted
+            ? counts.Keys
+                .Except(order, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(label => label, StringComparer.OrdinalIgnoreCase)
+            : Enumerable.Empty<string>();
+
         return order
+            .Concat(unlisted)
             .Select(label => new ActivityFeedCountProjection(label, counts.GetValueOrDefault(label)))
             .ToArray();
     }
